On the patch information page the URL and the unique file name are separate boxes. Whoever fills in a definition has to retype the end of the URL by hand, and a typo leaves the name different from the file the URL points to. Let the user fill the file name from the URL on request, with escaped characters decoded and any query left out. It should be available only when the page is editable and the URL ends in a usable file name, and it should never replace a name unasked. The name box may become narrower to make room.

The constructor puts the URL box in the first row and the unique file name box directly under it, and nothing in those lines connects the two. In many definitions the name is probably just the last part of the URL, so the user reads it off one box and types it into the next. That is tedious for long installer names and easy to get wrong, above all when the URL has escaped characters or a query behind the name.

I want an explicit action and not an automatic fill. Copying the name whenever the URL text changes would be less to build, but it would overwrite a name the user chose on purpose. The field is called a unique file name, so a deliberate difference from the URL is probably legitimate. It could also fire while the page is being filled from a stored definition, since setting the text from code raises the same event as typing. A button at the end of the name row leaves the decision with the user, and the result stays ordinary text that can be corrected afterwards.

The name has to come from the parsed URL, not from a plain search for the last slash in the raw text. A query may itself contain slashes, and a raw cut would pick up the wrong piece. Uri.TryCreate with UriKind.Absolute refuses half-typed text without throwing, and AbsolutePath already excludes query and fragment. I cut after the last slash first and unescape second. In the other order an escaped slash would turn into a separator and silently shorten the name. This way it ends up inside the name as a slash, which the check against Path.GetInvalidFileNameChars rejects.

Take a URL whose path and query are /tools/agent%20setup.exe?build=7. Today, entering it leaves the name box exactly as it was, and the user has to type agent setup.exe. With the change the button becomes available as soon as the URL is complete, and pressing it puts agent setup.exe in the name box. If the path is only /tools/, the part after the last slash is empty, there is no name to offer, and the button stays disabled.

Availability depends on two things, so both need to refresh it. The first is the URL text, which TextChanged covers, including text set from code. The second is whether the page can be edited. SetEditable already sets ReadOnly on the name box, so I read that property back and keep no second flag. The refresh must come after the ReadOnly assignment, or it would see the previous state. The button starts disabled because the URL box starts empty.

Because the button is enabled only while the URL yields a name, the click handler can assign the result directly. I add no message box for an unusable URL; a disabled button says enough, and it avoids interrupting someone who is still typing. One limit remains: where the real file name is in the query, as with /download.aspx?file=agent.exe, the button offers download.aspx. Guessing at query parameters would be unreliable, and the user can still type over the result.

The layout needs a little care. The name box gives up the right end of its row, and the button goes there, one pixel higher than the box because it is slightly taller. I add it to Controls straight after the name box, so that tabbing goes from the name to the button and then on to the hash. The existing tests set the text of the textBoxUniqueFilename field on this control directly, so that field keeps its name and type.

A test should pin down that the escaped example gives the decoded name without the query, and that a path ending in a slash or containing an escaped slash in its last part leaves the button disabled. It should also check that changing the URL alone never touches the name box. Finally, it should call SetEditable with false and then true while a usable URL is present, and see the button go off and come back on.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.XML;
@@ -25,6 +26,7 @@
 	{
 		private TextBox textBoxURL;
 		private TextBox textBoxUniqueFilename;
+		private Button buttonFileNameFromURL;
 		private TextBox textBoxHash;
 		private TextBox textBoxSize;
 		private ComboBox comboBoxReboot;
@@ -38,6 +40,13 @@
 			// field as one row.
 			textBoxURL = AddTextBox("URL", 0);
 			textBoxUniqueFilename = AddTextBox(PatchResources.GetString("ColumnHeader.FileName"), 28);
+			// The name box gives up the right end of its row to the button, which is added here so
+			// that it follows the box in the tab order.
+			textBoxUniqueFilename.Width = 216;
+			buttonFileNameFromURL = new Button { Enabled = false, Location = new Point(332, 27), Size = new Size(88, 22), Text = "From URL" };
+			buttonFileNameFromURL.Click += ButtonFileNameFromURL_Click;
+			Controls.Add(buttonFileNameFromURL);
+			textBoxURL.TextChanged += TextBoxURL_TextChanged;
 			textBoxHash = AddTextBox("MD5", 56);
 			textBoxSize = AddTextBox(PatchResources.GetString("ColumnHeader.Size"), 84);
 			comboBoxReboot = AddComboBox("Reboot", 112, typeof(RebootEnum));
@@ -76,6 +85,39 @@
 			base.SetEditable(editable);
 			textBoxURL.ReadOnly = textBoxUniqueFilename.ReadOnly = textBoxHash.ReadOnly = textBoxSize.ReadOnly = !editable;
 			comboBoxReboot.Enabled = comboBoxSilent.Enabled = comboBoxDownload.Enabled = editable;
+			RefreshFileNameButton();
+		}
+
+		private void TextBoxURL_TextChanged(object sender, EventArgs e)
+		{
+			RefreshFileNameButton();
+		}
+
+		private void ButtonFileNameFromURL_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while the URL yields a name.
+			textBoxUniqueFilename.Text = GetFileNameFromURL(textBoxURL.Text);
+		}
+
+		private void RefreshFileNameButton()
+		{
+			buttonFileNameFromURL.Enabled = !textBoxUniqueFilename.ReadOnly && GetFileNameFromURL(textBoxURL.Text) != null;
+		}
+
+		// Returns the file name at the end of the URL's path, or null when the URL is not complete
+		// or does not end in a usable file name.
+		private static string GetFileNameFromURL(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+				return null;
+			// The path is cut before it is unescaped, so an escaped slash stays in the name and is
+			// rejected below instead of shortening it.
+			string path = uri.AbsolutePath;
+			string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			return name;
 		}
 
 		public override void LoadData(PatchXML patchXML)
